Reading a sales bill row repeats the same read, check and assign steps for every quantity, passing one shared temporary from column to column, so a slip there could put one quantity into another's field. Simplify how the quantities and the amount are filled so that the rule for missing values is stated once for quantities and is plain for the amount. Loaded values must stay exactly as they are.

The quantities FoutQty, FauxOutQty and FcUunitOutQty each go through the same three steps: read into the nullable i, test HasValue, assign i.Value. FoutAmount does the same through t. The zero for a missing column is never written in code; it comes from the property being left alone, and a comment has to explain that. The shared i is the weakest point, because each step depends on the read just above it having refreshed the variable. If a later quantity were added and its read forgotten, it would silently take the previous column's number.

I want the quantity rule in one place, so I am adding a small private static method, ReadQuantity, which takes the reader and a column name and returns the value or 0. Each quantity then becomes a single assignment with no variable carried between columns. I considered writing the null fallback inline at each of the three reads, which is just as short, but it would repeat the rule three times, and the rule is the thing worth naming. The amount is the only decimal here, so a helper for it would have a single caller; I keep t and assign t ?? 0m directly.

Take a row where FoutQty is 12, FauxOutQty is null and FoutAmount is 30.5. Today i holds 12 and FoutQty becomes 12; then i becomes null, the check fails and FauxOutQty stays at its default of 0; t holds 30.5 and is assigned. With the new lines ReadQuantity returns 12 and then 0, and FoutAmount is again 30.5. If FoutAmount is null, the present code skips the assignment and leaves the decimal default, while the new code assigns 0m, which is the same value. A stored 0 and a missing value remain indistinguishable, as they are now, and negative quantities pass through untouched.

The columns are still requested under the same names and in the same order, so whatever the reader does with an absent or unconvertible column, it still does at the same point. Inside ReadQuantity I keep the result in an int? local, just as the present code does, so nothing new is assumed about the reader's return type. The header comment says numeric values are assigned only when present, and that stops being true once zero is assigned explicitly, so it needs rewording. The comment about reusing i goes away along with the variable, and its point about missing quantities moves to the helper.

A test should build one row with all three quantities and the amount set to different numbers, which would catch a column landing in the wrong property, and a second row with those four columns null, expecting 0 for each. A mixed row such as the one above is worth having too, since a null straight after a populated quantity is exactly where a carried-over value would show.

@@ -2,7 +2,7 @@
  * Turns one sales bill row into a K3BillSell object using the field reader from
  * DbFieldReaderFactory. Fdate is stored as yyyy-MM-dd text, the three quantities as ints and
  * FoutAmount as a decimal. The remaining columns are copied as strings read under the same names,
- * with numeric and date values assigned only when present.
+ * with the date assigned only when present and missing numeric values read as 0.
  */
 using System;
 using System.Data;
@@ -56,32 +56,24 @@
                 this.Fname = reader.ReadString("Fname");
                 this.FunitName = reader.ReadString("FunitName");
                 this.FauxUnitName = reader.ReadString("FauxUnitName");
-                // The int? i is reused for FoutQty, FauxOutQty and FcUunitOutQty. Each is assigned
-                // only when non-null, so a missing quantity reads as 0.
-                int? i = reader.ReadInt("FoutQty");
-                if (i.HasValue)
-                {
-                    this.FoutQty = i.Value;
-                }
-                i = reader.ReadInt("FauxOutQty");
-                if (i.HasValue)
-                {
-                    this.FauxOutQty = i.Value;
-                }
+                this.FoutQty = ReadQuantity(reader, "FoutQty");
+                this.FauxOutQty = ReadQuantity(reader, "FauxOutQty");
                 decimal? t = reader.ReadDecimal("FoutAmount");
-                if (t.HasValue)
-                {
-                    this.FoutAmount = t.Value;
-                }
+                this.FoutAmount = t ?? 0m;
                 this.FCUunitName = reader.ReadString("FCUunitName");
-                i = reader.ReadInt("FcUunitOutQty");
-                if (i.HasValue)
-                {
-                    this.FcUunitOutQty = i.Value;
-                }
+                this.FcUunitOutQty = ReadQuantity(reader, "FcUunitOutQty");
                 this.FTranType = reader.ReadString("FTranType");
                 this.FInterId = reader.ReadString("FInterId");
             }
         }
+
+        /// <summary>
+        /// Reads a quantity column. A missing quantity reads as 0.
+        /// </summary>
+        private static int ReadQuantity(Common.DataReader.ISqlDbFieldReader reader, string fieldName)
+        {
+            int? quantity = reader.ReadInt(fieldName);
+            return quantity ?? 0;
+        }
     }
 }
